Turning alarms off on a live camera connection does nothing today. IsAlarmDisabled is only read when the camera reports Connected, so setting it to true afterwards leaves every motion, sensor, relay and analytics handler attached, and the events keep appearing. Setting it back to false does not hook anything until the next reconnect. Each Connected status also attaches the alarm handlers again, so after a reconnect every alarm is reported twice. Changing the flag should take effect at once on a connected camera, and each alarm should be reported only once however many reconnects happen.

Today IsAlarmDisabled is a plain auto-property. Its only reader is the Connected branch of camera_CamStatusChanged, which calls SubscribeToAlarms(device) when the flag is false. Nothing ever detaches the alarm handlers. If a caller flips the flag to true while the camera is connected, the motion, input, output-contact and detector handlers stay attached. PublishAlarmSignal and PublishPeopleCount keep sending events through AppEvents. Flipping it back to false has no effect until the camera goes through another Connected status.

There is a second problem in the same place. SubscribeToAlarms uses plain += for every handler except the output-contact one, which removes before it adds. A camera that reconnects raises Connected again, so PublishAlarmSignal ends up attached twice to MotionDetectorAlarm, InputAlarm and every AlarmStatusChangedObserve. Take a camera that has connected twice and then sends one motion-on signal: today AppEvents receives two MotionDetectOn events. The people-count path partly hides this, because the second call with the same count finds it already stored and returns. The alarm path has no such filter. This matters for the toggle too. A single -= removes only one copy, so switching alarms off could not work while duplicates pile up.

I make IsAlarmDisabled a property with a backing field and a setter that acts on the current camera. Setting it to true while alarms are attached calls a new UnsubscribeFromAlarms. Setting it to false while the camera's status is Connected calls SubscribeToAlarms straight away. An unchanged value returns early, so assigning the same value twice does nothing. The constructors assign the flag before camera is set. In that case the setter finds camera null, stores the value and stops. The constructor comment about setting the flag before subscribing stays correct.

UnsubscribeFromAlarms mirrors SubscribeToAlarms line for line with -=. It keeps the same capability checks, so it never touches IOControllerManager on a device without IO controller support. I also keep a flag, areAlarmsSubscribed, and only call the unsubscribe path when it is set. That way a camera that never reached Connected is never asked for its Alarms object. SubscribeToAlarms now starts by detaching the existing handlers when the flag is set, and then sets the flag before it attaches anything. If an attach throws halfway through, the next subscribe or unsubscribe still cleans up whatever did get attached. The existing remove-before-add for the output contact stays; it is redundant now but harmless.

I considered making every += in SubscribeToAlarms a -=/+= pair, as the output-contact handler already does. That would fix the duplicates, but it still leaves no way to detach, and the toggle needs a detach path anyway. A single mirror method serves both needs and keeps the subscribe list and the unsubscribe list side by side, where a future detector is less likely to be added to one and forgotten in the other.

Concurrency needs care. CamStatusChanged probably fires on a camera thread, while the flag is likely set from UI code. If the setter unsubscribes while a Connected handler is between its flag check and SubscribeToAlarms, alarms would end up attached with the flag true. I add a private lock object. Both the setter and the Connected branch's check-and-subscribe run inside it, so the flag test and the handler changes are atomic with respect to each other. The lock does not cover the login event, the autorun tour, or the OnConnectionStateChanged call in finally, so subscribers are not notified under the lock.

Dispose stays as it is. Its comment says the alarm subscriptions remain attached to the camera, and that is still true. Changing teardown is not part of this request. The class header comment and the comment in the Connected branch now describe detaching and the replacement of existing handlers, so I update both.

With a connected camera and alarms on, setting IsAlarmDisabled to true and then receiving a tamper-on signal produces an event today. Under the new code it produces nothing, because PublishAlarmSignal is no longer attached. Setting it back to false while the camera's status is Connected attaches the handlers at once, and the next tamper-on produces exactly one CamTamperDetectOn event. If the camera is not connected at that moment, nothing is attached until the next Connected status, as before. For the reconnect example, two Connected statuses followed by one motion-on now give one MotionDetectOn instead of two.

One assumption needs checking. Removing a handler from AlarmStatusChangedObserve and PeopleCountReceivedObserve is probably a no-op when it is not attached, as with ordinary .NET events. The areAlarmsSubscribed guard means this only matters for the first unsubscribe after a partial subscribe. CamConnectionPool passes its IsAlarmDisabled into both constructors. That still works unchanged, because the setter only stores the value while camera is null.

Tests should cover four cases: a fake camera that raises Connected twice delivers each alarm once; setting the flag to true while connected silences alarm and people-count events; setting it to false while connected restores them without a new status; and setting it while disconnected only takes effect on the next Connected.

@@ -3,7 +3,8 @@
  * application events published through AppEvents, while passing connection-state and tour changes
  * on to its own subscribers. A constructor either builds the camera through CamManager.CreateCam
  * or takes an existing one, then hooks only the status and tour events. Alarm handlers are
- * attached when a Connected status arrives and IsAlarmDisabled is false. Alarm and count handlers
+ * attached once when a Connected status arrives and IsAlarmDisabled is false, and detached when
+ * the flag is later set to true. Alarm and count handlers
  * build an Event inside a try block and publish it from finally only if building completed.
  * Dispose raises Disposing once, detaches the status handler, disconnects when needed and disposes
  * the camera.
@@ -43,6 +44,14 @@
     private readonly Dictionary<Camera.PeopleCountType, ulong> peopleCount = new();
 
     /// <summary>
+    /// Backing state for IsAlarmDisabled. The lock keeps the flag and the alarm handlers on the
+    /// camera consistent between the status thread and callers that toggle the flag.
+    /// </summary>
+    private readonly object alarmSubscriptionLock = new();
+    private bool isAlarmDisabled;
+    private bool areAlarmsSubscribed;
+
+    /// <summary>
     /// Boxed bool that Dispose uses both as its lock target and as the already-disposed flag.
     /// </summary>
     protected object isDisposed = false;
@@ -93,7 +102,41 @@
         }
     }
 
-    public bool IsAlarmDisabled { get; set; }
+    /// <summary>
+    /// Takes effect at once: true detaches the alarm handlers, and false attaches them when the
+    /// camera is already Connected, otherwise on the next Connected status.
+    /// </summary>
+    public bool IsAlarmDisabled
+    {
+        get { return isAlarmDisabled; }
+        set
+        {
+            lock (alarmSubscriptionLock)
+            {
+                if (isAlarmDisabled == value)
+                {
+                    return;
+                }
+                isAlarmDisabled = value;
+                IAMCamera device = camera;
+                if (device == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (areAlarmsSubscribed)
+                    {
+                        UnsubscribeFromAlarms(device);
+                    }
+                }
+                else if (device.status == ConStatus.Connected)
+                {
+                    SubscribeToAlarms(device);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Synchronized accessors lock on this instance. The remove-then-add makes subscribing
@@ -243,6 +286,13 @@
     /// </summary>
     private void SubscribeToAlarms(IAMCamera device)
     {
+        // Existing handlers are detached first so a repeated Connected status never reports an
+        // alarm twice. The flag is set before attaching so a partial failure can still be undone.
+        if (areAlarmsSubscribed)
+        {
+            UnsubscribeFromAlarms(device);
+        }
+        areAlarmsSubscribed = true;
         if (device.IsMotionDetectorSupport)
         {
             device.MotionDetectorAlarm += PublishAlarmSignal;
@@ -286,6 +336,46 @@
     }
 
     /// <summary>
+    /// Mirror of SubscribeToAlarms with the same capability checks.
+    /// </summary>
+    private void UnsubscribeFromAlarms(IAMCamera device)
+    {
+        if (device.IsMotionDetectorSupport)
+        {
+            device.MotionDetectorAlarm -= PublishAlarmSignal;
+        }
+        if (device.IsSensorSupport)
+        {
+            device.InputAlarm -= PublishAlarmSignal;
+        }
+        if (device.IsOutputSensorSupported && device.Capabilities.IOControllerManagerSupported)
+        {
+            device.IOControllerManager.OutputContactStateChanged -= camera_ChangeStateOutputContact;
+        }
+
+        var alarms = device.Alarms;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.AdvancedMotionDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.RegionEntranceDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.RegionExitDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.TamperDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.LineCrossingDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.LoiteringDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.HumanDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.PeopleCountingInDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        alarms.PeopleCountingInDetector.PeopleCountReceivedObserve -= PublishPeopleCount;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.PeopleCountingOutDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        alarms.PeopleCountingOutDetector.PeopleCountReceivedObserve -= PublishPeopleCount;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.PeopleCountingSumDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        alarms.PeopleCountingSumDetector.PeopleCountReceivedObserve -= PublishPeopleCount;
+        ((IDeviceAlarm<AlarmStatusChangedArgs>)alarms.PeopleCountingCapacityDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        alarms.PeopleCountingCapacityDetector.PeopleCountReceivedObserve -= PublishPeopleCount;
+        ((IDeviceAlarm<FaceDetectorEventArgs>)alarms.FaceDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<FaceDetectorEventArgs>)alarms.NoFaceMaskDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        ((IDeviceAlarm<FaceDetectorEventArgs>)alarms.HighTemperatureDetector).AlarmStatusChangedObserve -= PublishAlarmSignal;
+        areAlarmsSubscribed = false;
+    }
+
+    /// <summary>
     /// Failures are published as AutorunTourStartException, except when a missing embedded-database
     /// library caused them. A ThreadAbortException is swallowed without publishing.
     /// </summary>
@@ -332,10 +422,14 @@
             {
                 case ConStatus.Connected:
                     // Alarms are hooked on every Connected status unless the connection was
-                    // created or later set with alarms disabled.
-                    if (!IsAlarmDisabled)
-                    {
-                        SubscribeToAlarms(device);
+                    // created or later set with alarms disabled; handlers from an earlier
+                    // connection are replaced, not duplicated.
+                    lock (alarmSubscriptionLock)
+                    {
+                        if (!IsAlarmDisabled)
+                        {
+                            SubscribeToAlarms(device);
+                        }
                     }
                     // The login event and the autorun tour happen only while the video stream is
                     // starting or started. A connection without a stream still gets its alarm
